If the player sends the app to the background after the hidden cats have been revealed, but before the scene finishes settling, the visit's encounters are never recorded. The scene jumps back to Entry, and the cats the player has just seen count as unmet. The draw time has already been saved, so that visit is simply lost. Leaving the scene at any point after the reveal should still record and save those encounters, exactly once. Leaving before the reveal should behave as it does today, and the normal uninterrupted flow should keep its timing.

Today the whole scene runs as one long coroutine, `main()`. Its state lives in locals: `eventSystem`, `cats`, `spawner`, `room`, `prompt` and `kotatu`. Near the end, `m_catSpawner.show_cats()` reveals the hidden cats and the BGM starts. `main` then waits `m_waitBeforeInputEnable` seconds, 2 by default, before it calls `m_catSpawner.save_data()`, which records the encounters. Leaving is handled separately. `OnApplicationFocus` and `OnApplicationPause` both call `return_to_entry_if_application_stopped`, and that stops the BGM, resets the fade and loads "Entry". Loading Entry destroys this object, and the coroutine dies with it.

So there is a window of about two seconds with default settings. In that window the cats are on screen, but `save_data` has not run. If the app goes to the background then, `return_to_entry` knows nothing about how far `main` has got, and the visit is dropped. `lastSpawnDate` was saved right at the start, so the draw itself is consumed. The file's own comment already says leaving early keeps the draw time and first-play flag. It says nothing about encounters, because today they are not kept.

The root cause is that `return_to_entry` has nothing to consult. All the progress information sits in `main`'s locals and in the position of its yield statements. To act on "the cats have been revealed", the scene needs that fact as explicit state that the leave path can read.

I will make the progression explicit. A small private `Phase` enum inside the class carries the values Loading, Opening, WaitingForKotatu, Revealing, Revealed and Interactive, held in `m_phase`. Alongside it I add `m_encountersSaved`. `main()` becomes a short driver that calls one method per phase in the same order as today:
- `prepare_room`, which is synchronous;
- `play_opening`;
- `wait_for_kotatu_open`;
- `play_reveal`;
- `finish_reveal`, which is synchronous;
- `settle_room`.

Each phase that has to wait is an IEnumerator that `main` yields directly, which is the same pattern the file already uses with `spawn_and_wait`. The locals shared across phases become fields: `m_eventSystem`, `m_spawner`, `m_room` and `m_kotatu`. `cats` stays local to `prepare_room`, and `prompt` stays local to `wait_for_kotatu_open`, because each is used only there.

Splitting `main` is the bulk of the work, and it serves the one purpose. Once each phase is a method that sets `m_phase`, the point where the state changes is obvious and cannot drift away from the code it describes. The important line is `m_phase = Phase.Revealed`, placed immediately after `show_cats()` at the end of `finish_reveal`.

Recording happens in a new `save_encounters()`. It checks `m_encountersSaved`, sets it, and then calls `m_catSpawner.save_data()`. `settle_room` calls it where `main` used to call `save_data` directly, after the same `WaitForSeconds( m_waitBeforeInputEnable )`, and then sets Interactive. `return_to_entry` gains a check before its existing three calls. If `m_phase == Phase.Revealed`, it calls `save_encounters()` and then `GameDataManager.instance.save()`, after which it stops the BGM, resets the fade and loads Entry as before. The extra `save()` is there because the app is going to the background and may not come back. `save_data` probably persists on its own, but one more write of the same data costs nothing, and `save()` is already called the same way in `prepare_room`.

The flag matters because both callbacks route to the same check. On losing focus and pausing, `return_to_entry` can run twice in quick succession, and `save_data` must not record the same visit twice. The flag also covers the case where `main` resumes in the gap before the scene actually unloads and reaches its own `save_encounters()` call. In that case the call becomes a no-op. Once the phase is Interactive, the normal path has already saved, and `return_to_entry` skips the block entirely.

One alternative the code itself suggests is to call `save_data` right after `show_cats` and drop the wait. I reject it because it changes the normal timing. The file places the save deliberately after the settle wait, under the comment "猫を見せた後にセーブ". The `set_fusuma` doc also relies on encounters being added only later by `save_data`. Whatever `save_data` does to the spawner's cats would now happen while the BGM is still fading in. Keeping the normal path identical and only rescuing the leave path is the narrower change.

A second alternative is to call `StopAllCoroutines()` in `return_to_entry`. That would also stop the smoke and erase coroutines started on this behaviour. The flag already prevents double recording, so there is no need to interfere with them.

I deliberately draw the line at Revealed and not at the Kotatu tap. Between the tap and `show_cats`, the player sees smoke and the running-cat effect, but the hidden cats have not been shown. Also, `save_data` has never been called before `show_cats` in the normal flow, so it is unclear whether it works at that point. Leaving during Loading, Opening, WaitingForKotatu or Revealing therefore behaves exactly as today: the BGM stops, the fade resets, Entry loads, and only the draw time and whatever `prepare_room` saved survive.

Here is one example with the default `m_waitBeforeInputEnable` of 2. The player taps the Kotatu, the smoke plays for `m_smokeStayDuration`, `show_cats` runs, and one second later the app is backgrounded.
- Today, `return_to_entry` stops the BGM and loads Entry, and `save_data` never runs, so the revealed cats still have an encounter count of 0.
- With the new lines, `m_phase` is Revealed, so `save_encounters` calls `save_data` once, the flag is set, `GameDataManager` is written, and then Entry loads.

If the pause callback then calls `return_to_entry` again, `save_encounters` returns early, and only the repeated `save()` and `LoadScene` happen, as the second call already does today.

A second example: the app is backgrounded while the tap prompt is showing. The phase is WaitingForKotatu, so the new check does nothing, and the result matches today's. For an uninterrupted run, the sequence of calls is unchanged: input is disabled, the list is drawn, the date is saved, the fusuma is set, the fade plays, the fusuma opens, then the prompt, the tap, the smoke, the full spawn, the heap erase, the cat run, the cleanup, `show_cats`, the BGM, the wait, `save_data` and the unload. The only difference is that `save_data` now passes through the once-only guard.

Several comments need mending. The header says going to the background "returns straight to the Entry scene". I extend it to say that encounters are recorded and saved first if the cats were already revealed. The comment on the early `save()` in `prepare_room` stays true as written. The `set_fusuma` doc still holds, because encounters are still added only by `save_data` and never before the reveal.

Callers are unaffected. `suspend` and `play_cat_voice` keep their signatures and behaviour. The test setup still assigns `m_roomObjectRoot` and the emitters by those serialized names, and none of them change.

A test should pin down four things. First, backgrounding in each phase before Revealed does not call `save_data`. Second, backgrounding in Revealed calls it exactly once, even when focus and pause both fire. Third, an uninterrupted run calls it exactly once, after the settle wait. Fourth, when `main` resumes after a leave-triggered save, it does not record a second time.

@@ -4,7 +4,8 @@
  * fusuma. It then waits for the Kotatu tap, plays the smoke and running-cat effects, reveals the
  * hidden cats and records their encounters. The EventSystem is switched off and on around each
  * phase, so taps only land during the Kotatu wait and after everything settles. Going to the
- * background returns straight to the Entry scene.
+ * background returns straight to the Entry scene; if the hidden cats have already been revealed
+ * by then, their encounters are recorded and saved first so the visit is not lost.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,37 @@
     /// </summary>
     bool m_suspended = false;
 
+    /// <summary>
+    /// 演出の進行段階
+    /// </summary>
+    enum Phase {
+      Loading,
+      Opening,
+      WaitingForKotatu,
+      Revealing,
+      Revealed,
+      Interactive,
+    }
+
+    /// <summary>
+    /// Where main has got to. Revealed is set right after show_cats, so from then on the player has
+    /// seen the cats and leaving the scene must still record their encounters.
+    /// </summary>
+    Phase m_phase = Phase.Loading;
+
+    /// <summary>
+    /// Set once save_data has run, whether from main or from leaving the scene.
+    /// </summary>
+    bool m_encountersSaved = false;
+
+    EventSystem m_eventSystem = null;
+
+    IEnumerator m_spawner = null;
+
+    Room m_room = null;
+
+    Kotatu m_kotatu = null;
+
     [SerializeField]
     float m_fadeInDuration = 0.2f;
 
@@ -92,6 +124,12 @@
     }
 
     void return_to_entry() {
+      // The cats are on screen from Revealed on, but main only records them after
+      // m_waitBeforeInputEnable; record and write them now instead of dropping the visit.
+      if ( m_phase == Phase.Revealed ) {
+        save_encounters();
+        GameDataManager.instance.save();
+      }
       SoundManager.instance.bgmPlayer.stop();
       ScreenFader.instance.reset_fade( 1f );
       SceneManager.LoadScene( "Entry" );
@@ -99,6 +137,18 @@
 
     public void suspend( bool suspended ) {
       m_suspended = suspended;
+    }
+
+    /// <summary>
+    /// Records the encounters of this visit exactly once, whichever of main and return_to_entry
+    /// gets there first.
+    /// </summary>
+    void save_encounters() {
+      if ( m_encountersSaved ) {
+        return;
+      }
+      m_encountersSaved = true;
+      m_catSpawner.save_data();
     }
 
     public void play_cat_voice( string name ) {
@@ -154,11 +204,27 @@
       }
     }
 
+    /// <summary>
+    /// 演出を段階ごとに順番に実行する
+    /// </summary>
     IEnumerator main() {
+      prepare_room();
+      yield return play_opening();
+      yield return wait_for_kotatu_open();
+      yield return play_reveal();
+      finish_reveal();
+      yield return settle_room();
+    }
+
+    /// <summary>
+    /// 入力を止め、出現させる猫を決めて部屋を準備する
+    /// </summary>
+    void prepare_room() {
+      m_phase = Phase.Loading;
       //--------------------
       //入力禁止
-      var eventSystem = FindObjectOfType<EventSystem>();
-      eventSystem.enabled = false;
+      m_eventSystem = FindObjectOfType<EventSystem>();
+      m_eventSystem.enabled = false;
 
       //猫スポナーをアクティブ化、スポーン準備
       m_catSpawner.gameObject.SetActive( true );
@@ -173,20 +239,26 @@
       GameDataManager.instance.save();
 
       //猫スポナーから、１匹ずつオブジェクトを作る
-      var spawner = m_catSpawner.spawn_cats( cats );
-
-      var room = GameObject.Find( "Room" ).GetComponent<Room>();
+      m_spawner = m_catSpawner.spawn_cats( cats );
+
+      m_room = GameObject.Find( "Room" ).GetComponent<Room>();
 
       //出現させる猫が珍しい場合、襖を見栄えの良いものに差し替える
-      set_fusuma( room, cats );
-
+      set_fusuma( m_room, cats );
+    }
+
+    /// <summary>
+    /// フェードインしながら最初の猫をスポーンし、襖を開ける
+    /// </summary>
+    IEnumerator play_opening() {
+      m_phase = Phase.Opening;
       //--------------------
       //フェードとタイミングの調整して、各種演出
 
       ScreenFader.instance.reset_fade( 1f );
 
       //猫のスポーンを0.5秒待つ
-      yield return spawn_and_wait( 0.5f, spawner, 4 );
+      yield return spawn_and_wait( 0.5f, m_spawner, 4 );
 
       //フェードイン完了待ち
       yield return ScreenFader.instance.wait_fade_in( m_fadeInDuration );
@@ -194,27 +266,39 @@
       yield return new WaitForSeconds( m_waitAfterFadeIn );
 
       //総タツたちを出す
-      yield return room.open_fusuma( m_fusumaOpenDuration );
-
+      yield return m_room.open_fusuma( m_fusumaOpenDuration );
+    }
+
+    /// <summary>
+    /// 入力を有効にして、こたつがタップされるまで待つ
+    /// </summary>
+    IEnumerator wait_for_kotatu_open() {
+      m_phase = Phase.WaitingForKotatu;
       // ここで入力有効
       // 総タツをタップして開く
-      eventSystem.enabled = true;
+      m_eventSystem.enabled = true;
 
       var prompt = GameObject.Find( "TapPrompt" ).GetComponent<TapPrompt>();
       prompt.start();
 
       //--------------------
       //入力待ち
-      var kotatu = GameObject.Find( "Kotatu" ).GetComponent<Kotatu>();
+      m_kotatu = GameObject.Find( "Kotatu" ).GetComponent<Kotatu>();
       // Blocks until the Kotatu reports it was opened, and it only accepts a tap while this wait
       // runs.
-      yield return kotatu.wait_for_kotatu_tap();
+      yield return m_kotatu.wait_for_kotatu_tap();
 
       //--------------------
       //入力禁止
       prompt.stop();
-      eventSystem.enabled = false;
-
+      m_eventSystem.enabled = false;
+    }
+
+    /// <summary>
+    /// 煙を出し、残りの猫をスポーンして、猫が走る演出を見せる
+    /// </summary>
+    IEnumerator play_reveal() {
+      m_phase = Phase.Revealing;
       //--------------------
       //煙表示
       m_smokeEmitter.gameObject.SetActive( true );
@@ -224,14 +308,14 @@
       yield return new WaitForSeconds( 0.1f );
 
       //猫生成が完了するまで待機（待機中に煙が終了してしまうのを防ぐため）
-      yield return spawn_and_wait( m_waitBeforeCatRun, spawner, -1 );
+      yield return spawn_and_wait( m_waitBeforeCatRun, m_spawner, -1 );
 
       //猫を出させてから、少し待機
       yield return new WaitForSeconds( m_waitBeforeCatRun );
 
       //--------------------
       //猫持ちのこたつの中身を消す
-      StartCoroutine( kotatu.erase_cat_heap() );
+      StartCoroutine( m_kotatu.erase_cat_heap() );
 
       //--------------------
       //煙表示操作
@@ -244,11 +328,16 @@
 
       //指定秒数待つ
       yield return new WaitForSeconds( m_smokeStayDuration );
-
+    }
+
+    /// <summary>
+    /// 演出を片付けて、隠れていた猫を見せる
+    /// </summary>
+    void finish_reveal() {
       //--------------------
       //エフェクト後始末等
       //こたつが閉じる
-      kotatu.close_kotatu();
+      m_kotatu.close_kotatu();
       //猫エフェクトを削除
       m_catEmitter.destroy_game_object();
       //煙エフェクト消滅開始
@@ -261,7 +350,14 @@
       //--------------------
       //スポナーに対して、最後の仕上げをする
       m_catSpawner.show_cats();
-
+      // From here the cats are visible, so leaving the scene records them too
+      m_phase = Phase.Revealed;
+    }
+
+    /// <summary>
+    /// BGMを流し、落ち着くまで待ってから出会いを記録して入力を戻す
+    /// </summary>
+    IEnumerator settle_room() {
       // BGM再生
       SoundManager.instance.bgmPlayer.fadeVolume = 1f;
       // The BGM call receives 0.2 seconds less than the input wait; with the default of 2 that is
@@ -273,10 +369,12 @@
 
       //--------------------
       //猫を見せた後にセーブ
-      m_catSpawner.save_data();
+      // Does nothing if leaving the scene already recorded them
+      save_encounters();
 
       //入力有効
-      eventSystem.enabled = true;
+      m_eventSystem.enabled = true;
+      m_phase = Phase.Interactive;
 
       //--------------------
       //使われていない（多分）アセットをUnloadする
